Pressing the mouse on the icon or the date label of an essay tile is passed on to the parent as the tile's own MouseDown. The position it reports, though, is still relative to the child, so a press near the top of the date label looks like a press on the tile's top row. Releases and moves are not passed on at all, so a parent cannot drag a tile or follow the pointer across it. The tile should pass on presses, releases and moves from the icon and the date label, all with positions in the tile's own coordinates.

The tile is a small UserControl holding three children: a 16 by 16 PictureBox named essayIcon, a bold LinkLabel named titleLinkLabel at (16, 0), and a Label named dateModLabel at (0, 16). The header comment explains why the class forwards mouse input. A parent is meant to treat the whole tile as one surface. The children cover all of the tile's 184 by 32 area, so without forwarding, the tile's own mouse events would never fire.

Today only MouseDown is forwarded, and only from the icon and the date label. The handlers essayIcon_MouseDown and dateModLabel_MouseDown each call this.OnMouseDown(e) with the child's MouseEventArgs unchanged. The doc comment on dateModLabel_MouseDown admits what that means: X and Y stay relative to the child. A press at the top-left of the date label reports Y 0, although the point lies 16 pixels down inside the tile.

That goes against the stated aim. A parent that listens to the tile's MouseDown gets coordinates in two different systems, depending on which child was under the pointer. It cannot tell which system a given event uses, because sender is the tile and the args carry no hint. Take a press at (5, 3) inside the date label. It arrives at the parent as (5, 3), which is also what a press on the icon at (5, 3) would report, yet the two points are 16 pixels apart on screen.

The other gap is that MouseUp and MouseMove are not forwarded. The usual reason a parent wants one-surface behaviour is to start a drag, or to track the pointer once a press has happened: watch the moves after a MouseDown and begin a drag once the pointer has moved far enough. With only MouseDown forwarded, the parent hears the press and then nothing more. When a button goes down over a child, WinForms captures the mouse to that child. Every later move and the release go to the child until the button comes up, and at present they stop there.

So the feature has two parts. First, forward MouseUp and MouseMove from the same two children that already forward MouseDown. Second, give every forwarded event, the existing MouseDown included, a position in the tile's coordinates. Translating only the new events would leave MouseDown and MouseMove disagreeing about where the same point is. A parent comparing a move against the starting press would then compute a wrong distance whenever the press began on the date label. MouseDown therefore changes too. The task says so plainly, and the doc comment that describes the old behaviour gets rewritten.

For the translation I want one small private helper that takes the child control and its MouseEventArgs. It returns new args with X increased by child.Left and Y increased by child.Top, and keeps Button, Clicks and Delta as they are. Each handler passes its own field, this.dateModLabel or this.essayIcon, rather than casting sender. That avoids a cast and keeps each handler tied to the control it was wired to. Reading Left and Top when the event fires, instead of hard-coding 16, means the translation stays right if someone later moves a child in the designer.

Another option would be to convert through screen coordinates, using PointToScreen on the child and then PointToClient on the tile. That gives the same answer for direct children but costs two conversions per mouse move. The three children sit directly in this control's Controls collection, so adding the child's Location is exact and simpler.

A third option would be to override the tile's own handling and hit-test the children, or to make the children ignore the mouse. But the title must stay a working link: clicking it raises Activated through titleLinkLabel_LinkClicked, and that must keep working. Forwarding from the children is the pattern the class already uses, so I extend it rather than replace it.

The title label is out of scope. The class already has a titleLinkLabel_MouseDown handler, but InitializeComponent never wires it. The header only promises forwarding from the icon and the date label. Turning presses on the link into tile presses could interfere with how a parent treats a link click compared with a drag start, so I leave it as it is. The unwired handler stays untouched too, since removing it is not part of this feature.

The wiring goes into InitializeComponent next to the existing MouseDown hookups, in the same long-form style: new System.Windows.Forms.MouseEventHandler(this.essayIcon_MouseUp) and so on, one line per event. That is four new subscriptions in total, MouseUp and MouseMove for each of the two children. The handlers call this.OnMouseUp and this.OnMouseMove. These are the protected virtual raisers on Control, so the tile's public MouseUp and MouseMove events fire for any subscriber, just as OnMouseDown already does for MouseDown.

Here are worked examples with the present layout. The icon has no Location set in InitializeComponent, so it sits at (0, 0) and its offsets are zero. A press at (7, 9) on the icon reports (7, 9) before and after. The date label is at (0, 16). A press at (5, 3) on it reports (5, 3) today and (5, 19) after the change. A press at (120, 10) reports (120, 26) instead of (120, 10). Its Button and Clicks values pass through unchanged.

There are some edge cases. Because of mouse capture, a move during a drag that starts on the date label can carry child coordinates outside the label, even negative ones. Translating them still gives the right tile-relative point, which may also fall outside the tile; that is correct for drag logic. MouseMove args have Clicks of 0 and usually Delta of 0, and the helper keeps both. Hovering without a button pressed also produces forwarded moves, which is what a parent wants for hover tracking.

Three comments need updating. The file header has to say that presses, releases and moves are forwarded with positions in the tile's coordinates. The doc comment on dateModLabel_MouseDown currently states the Y 0 behaviour and would become false; it should now say that a press at the label's top-left reports Y 16. The helper gets a short doc comment of its own.

A test should host the control and simulate a mouse event on dateModLabel at (5, 3), then check that the tile's MouseDown handler sees X 5 and Y 19 with the same Button. It should do the same for MouseUp and MouseMove, and check that a press on the icon at (7, 9) arrives unchanged. A further case should confirm that clicking the title still raises Activated with the tile as sender and does not raise the tile's MouseDown.

@@ -1,8 +1,9 @@
 /*
  * Shows one Essay as a small white tile with an icon, its title as a bold link, and its modified
  * date. Setting the Essay property fills in all three. Clicking the title raises Activated. A
- * mouse press on the icon or on the date label is passed on as this control's own MouseDown, so a
- * parent can treat the whole tile as one surface.
+ * mouse press, release or move over the icon or the date label is passed on as this control's own
+ * MouseDown, MouseUp or MouseMove, with the position given in this control's coordinates, so a
+ * parent can treat the whole tile as one surface, for example to start a drag.
  */
 using System;
 using System.Drawing;
@@ -98,6 +99,8 @@
             this.essayIcon.TabIndex = 0;
             this.essayIcon.TabStop = false;
             this.essayIcon.MouseDown += new System.Windows.Forms.MouseEventHandler(this.essayIcon_MouseDown);
+            this.essayIcon.MouseUp += new System.Windows.Forms.MouseEventHandler(this.essayIcon_MouseUp);
+            this.essayIcon.MouseMove += new System.Windows.Forms.MouseEventHandler(this.essayIcon_MouseMove);
             // 
             // titleLinkLabel
             // 
@@ -120,6 +123,8 @@
             this.dateModLabel.TabIndex = 2;
             this.dateModLabel.Text = "date modified";
             this.dateModLabel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dateModLabel_MouseDown);
+            this.dateModLabel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.dateModLabel_MouseUp);
+            this.dateModLabel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.dateModLabel_MouseMove);
             // 
             // EssayControl
             // 
@@ -134,6 +139,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// Turns mouse event args raised by one of the child controls into args for this control.
+        /// X and Y are shifted by the child's Location, so a point inside the child is reported
+        /// where it lies inside this control. Button, Clicks and Delta are kept as they are.
+        /// </summary>
+        private System.Windows.Forms.MouseEventArgs ToTileCoordinates(Control child, System.Windows.Forms.MouseEventArgs e)
+        {
+            return new System.Windows.Forms.MouseEventArgs(e.Button, e.Clicks, e.X + child.Left, e.Y + child.Top, e.Delta);
+        }
+
         protected void OnActivate(EventArgs e)
         {
             // activated is null when there are no subscribers.
@@ -155,18 +170,47 @@
         }
 
         /// <summary>
-        /// The event args are passed on unchanged, so X and Y stay relative to the child control. A
-        /// press at the top-left of the date label reports Y 0, even though that point is 16 pixels
-        /// down inside this control.
+        /// The event args are moved into this control's coordinates before they are passed on. A
+        /// press at the top-left of the date label reports Y 16, the label's offset inside this
+        /// control, so presses on the icon and on the date label can be compared directly.
         /// </summary>
         private void dateModLabel_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            this.OnMouseDown(e);
+            this.OnMouseDown(ToTileCoordinates(this.dateModLabel, e));
+        }
+
+        /// <summary>
+        /// Passes a release over the date label on as this control's MouseUp, in this control's
+        /// coordinates.
+        /// </summary>
+        private void dateModLabel_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            this.OnMouseUp(ToTileCoordinates(this.dateModLabel, e));
+        }
+
+        /// <summary>
+        /// Passes a move over the date label on as this control's MouseMove, in this control's
+        /// coordinates. While a button is held after a press on the label, the label keeps the
+        /// mouse, so the position may lie outside the label or outside this control.
+        /// </summary>
+        private void dateModLabel_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            this.OnMouseMove(ToTileCoordinates(this.dateModLabel, e));
         }
 
         private void essayIcon_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            this.OnMouseDown(e);
+            this.OnMouseDown(ToTileCoordinates(this.essayIcon, e));
+        }
+
+        private void essayIcon_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            this.OnMouseUp(ToTileCoordinates(this.essayIcon, e));
+        }
+
+        private void essayIcon_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            this.OnMouseMove(ToTileCoordinates(this.essayIcon, e));
         }
 
 
